The free-spin popup test spells out by hand much of what its PlayedMachine helper is there for. It records the server's answers itself, counts them around every spin while ignoring what Spin returns, and repeats the search for buttons that PressStart already contains. PressStart in turn returns a constant true only so that it can sit inside wait conditions. Please simplify this, so that playing the machine is described in one place and the test reads as its scenario and its checks. Every assertion, wait time, failure text and pressed button must stay as it is today.

The test and PlayedMachine share one job, which is playing a slot as a player does, but the split between them is uneven. PlayedMachine already keeps every component added to the component manager in Shown. The answers, however, are kept by the test, which subscribes to StateChanged on the root state and fills a local responses list. The two recordings serve the same purpose, so a reader has to look in two places to learn what is remembered during a spin.

This split also makes the return value of Spin useless to the test. Spin returns LastResponse, but the loop drops it, notes responses.Count beforehand and searches the tail of its own list for a response whose FreeSpins.IsBegin is true. That search is the safer one, because more than one answer can arrive while Spin runs frames, and LastResponse is only the latest of them. I therefore want Spin to return all the answers that arrived during the call, rather than make the test rely on LastResponse.

A small example shows the equivalence. Suppose three responses are recorded and the next spin brings a fourth that begins the free spins. Today answered is 3, Spin returns a value that nobody reads, and responses.Skip(3) yields the fourth response as trigger. With the list inside PlayedMachine, Spin takes the count of 3 on entry and returns a list holding only the fourth response, so FirstOrDefault finds the same trigger. If the call brings two answers and the first one begins the free spins, both versions pick the first.

The count has to be taken at the very start of Spin, before the wait for the enabled spin button. Today the test takes it before calling Spin, so an answer that arrives during that first wait is part of the searched tail. Taking it just before spinButton.Click() would look natural, but it would silently leave such an answer out. The recording handler keeps its two conditions as well: a null response is ignored, and a response already in the list is not added again.

The second awkwardness is PressStart. It clicks buttons and then returns true, purely so that it can stand at the front of a condition joined with &&. All three waits that use it repeat this trick. A single method that presses the waiting popups and then evaluates the caller's condition says the same thing directly, and PressStart can become a private void method. The order matters: the press must come first on every evaluation, even when the condition is false, because a popup waiting for its button may be the very thing that keeps the game from becoming idle.

Not every wait should go through that method. The one for total_win_text calls RunFramesUntil without pressing anything, and the test goes on to read the text of the end popup after it. Pressing back_button while waiting there could close the popup under examination, so I leave that wait alone.

The third repetition is the walk over Descendants().OfType for a kind of node. It appears for buttons in the test and in PressStart, and for text nodes in Texts and in the failure message of Spin. One generic helper over a sequence of components covers all four. For a shown component with a text node spin_count_text reading 10, Texts("spin_count_text") gives a list with "10" both before and after, and the failure message still contains spin_count_text=10.

The two button presses look alike but are not identical, and I have to preserve that. PressStart considers only components that the component manager still contains, and it accepts start_button and back_button. The test's own press goes over everything in Shown, contained or not, and accepts start_button only. Calling PressStart from the test would be shorter, yet it would skip removed components and might press the end popup's back button. I therefore let the shared press take the components and the button ids as arguments, so that each caller states its own choice. It also keeps the ToList before clicking, since a click may change the very collections being enumerated.

Moving the subscription into the constructor shifts it only slightly: the test subscribes immediately after constructing PlayedMachine, with no frames run in between, so no answer can be missed or gained. The comment on PlayedMachine says that what is shown meanwhile is kept, and it should now mention the answers too.

No new case is needed, because the existing theory with ids 367, 349 and 348 exercises all of these paths. What it must keep pinning down is that the last answer has a free spin count of 0, that the start popup shows trigger.TotalFreeSpins, and that the end popup shows the last answer's FreeSpinsAmount. The limit of 1000 spins, the 60-second waits and the failure texts also stay, so a failing run reads just as it does now.

@@ -32,33 +32,21 @@
             SlotFeatureTests.InOpenedSlot(id, (container, slot, _, stateMachine, server) =>
             {
                 var machine = new PlayedMachine(container, slot, stateMachine);
-                // each answer, kept as the game's state changes on it
-                var responses = new List<SpinResponse>();
-                ((Monosyne.Fsm.ExclusiveState)stateMachine.GetActiveState().Root).StateChanged += _ =>
-                {
-                    var response = slot.ResponseWrapper.LastResponse;
-                    if (response != null && !responses.Contains(response))
-                        responses.Add(response);
-                };
                 SpinResponse trigger = null;
                 for (var spin = 0; spin < 1000 && trigger == null; spin++)
                 {
                     machine.Shown.Clear();
-                    var answered = responses.Count;
-                    machine.Spin();
-                    trigger = responses.Skip(answered).FirstOrDefault(response => response.FreeSpins?.IsBegin == true);
+                    trigger = machine.Spin().FirstOrDefault(response => response.FreeSpins?.IsBegin == true);
                 }
 
                 Assert.True(trigger != null, "no free spins in 1000 spins");
                 // the game plays the free spins itself; a popup that waits for its button meanwhile is pressed as a player does
-                Assert.True(RunningGame.RunFramesUntil(() => machine.PressStart() && stateMachine.ActiveStateIs("Idle") && responses.Last() != trigger,
+                Assert.True(machine.PlayUntil(() => stateMachine.ActiveStateIs("Idle") && machine.Responses.Last() != trigger,
                     TimeSpan.FromSeconds(60)), "the free spins do not end");
-                var last = responses.Last();
+                var last = machine.Responses.Last();
                 Assert.Equal(0, last.FreeSpins.Count);
                 // the start popup that waits for its button (the end popup is queued behind it) is closed as a player does
-                foreach (var button in machine.Shown.SelectMany(component => component.Descendants().OfType<Monosyne.Scene.V3.Widgets.ButtonNode>())
-                    .Where(button => button.Id == "start_button").ToList())
-                    button.Click();
+                PlayedMachine.Press(machine.Shown, "start_button");
                 RunningGame.RunFramesUntil(() => machine.Texts("total_win_text").Any(), SpinWait + SpinWait); // a popup ahead in the queue may hold it up to 5 s
                 Assert.Equal(trigger.TotalFreeSpins.ToString(), machine.Texts("spin_count_text").FirstOrDefault());
                 Assert.Equal(((long)last.FreeSpinsAmount).ToCommaSeparatedString(), machine.Texts("total_win_text").LastOrDefault());
@@ -67,7 +55,7 @@
 
         // The machine as a player plays it: the footer's spin button pressed once the machine is idle with the button enabled
         // (a popup that waits for its button pressed meanwhile), then the frames until the spin's response has come
-        // and the machine waits again (idle, or at the free spins' start or between them), or its free spins begin; what is shown meanwhile is kept.
+        // and the machine waits again (idle, or at the free spins' start or between them), or its free spins begin; what is shown and answered meanwhile is kept.
         private class PlayedMachine
         {
             private readonly TelmeRia.Slot.SlotCommon.GraphicsSlotGame _slot;
@@ -80,37 +68,58 @@
                 _stateMachine = stateMachine;
                 _components = container.Resolve<IComponentManager>();
                 _components.Added += Shown.Add;
+                ((Monosyne.Fsm.ExclusiveState)stateMachine.GetActiveState().Root).StateChanged += _ =>
+                {
+                    var response = slot.ResponseWrapper.LastResponse;
+                    if (response != null && !Responses.Contains(response))
+                        Responses.Add(response);
+                };
             }
 
             private readonly IComponentManager _components;
 
             // a popup still shown that waits for its button (the free spins' start, an end popup's back button) is closed as a player does
-            public bool PressStart()
+            private void PressStart() => Press(Shown.Where(_components.Contains), "start_button", "back_button");
+
+            public static void Press(IEnumerable<GameComponent> components, params string[] ids)
             {
-                foreach (var button in Shown.Where(_components.Contains).SelectMany(component => component.Descendants()
-                    .OfType<Monosyne.Scene.V3.Widgets.ButtonNode>()).Where(button => button.Id == "start_button" || button.Id == "back_button").ToList())
+                foreach (var button in Nodes<Monosyne.Scene.V3.Widgets.ButtonNode>(components).Where(button => ids.Contains(button.Id)).ToList())
                     button.Click();
-                return true;
             }
+
+            // the frames until the condition holds, the popups that wait for their button pressed before each look at it
+            public bool PlayUntil(Func<bool> condition, TimeSpan timeout) => RunningGame.RunFramesUntil(() =>
+            {
+                PressStart();
+                return condition();
+            }, timeout);
 
             public List<GameComponent> Shown { get; } = new List<GameComponent>();
 
-            public IEnumerable<string> Texts(string id) => Shown.SelectMany(component => component.Descendants().OfType<AbstractTextRendererNode>())
+            // each answer, kept as the game's state changes on it
+            public List<SpinResponse> Responses { get; } = new List<SpinResponse>();
+
+            private static IEnumerable<T> Nodes<T>(IEnumerable<GameComponent> components) =>
+                components.SelectMany(component => component.Descendants().OfType<T>());
+
+            public IEnumerable<string> Texts(string id) => Nodes<AbstractTextRendererNode>(Shown)
                 .Where(node => node.Id == id).Select(node => node.Text).ToList();
 
-            public SpinResponse Spin()
+            // the answers that come from the call on, those before the button is pressed included
+            public IEnumerable<SpinResponse> Spin()
             {
+                var answered = Responses.Count;
                 var spinButton = _slot.Footer.SlotFooter.SpinButton;
-                Assert.True(RunningGame.RunFramesUntil(() => PressStart() && _stateMachine.ActiveStateIs("Idle") && !spinButton.Disabled, TimeSpan.FromSeconds(60)),
+                Assert.True(PlayUntil(() => _stateMachine.ActiveStateIs("Idle") && !spinButton.Disabled, TimeSpan.FromSeconds(60)),
                     $"the spin button stays disabled: {_stateMachine.GetActiveState()?.Id}");
                 var previous = _slot.ResponseWrapper.LastResponse;
                 spinButton.Click();
-                Assert.True(RunningGame.RunFramesUntil(() => PressStart() && _slot.ResponseWrapper.LastResponse != previous
+                Assert.True(PlayUntil(() => _slot.ResponseWrapper.LastResponse != previous
                     && (new[] { "Idle", "BeginFreeSpins", "FreeSpin" }.Any(_stateMachine.ActiveStateIs) || _slot.ResponseWrapper.LastResponse.FreeSpins?.IsBegin == true), SpinWait),
                     $"the spin did not end: {_stateMachine.GetActiveState()?.Id}, {_slot.ResponseWrapper.LastResponse?.WinType} "
-                    + $"{_slot.ResponseWrapper.LastResponse?.WinAmount}, shown: " + string.Join(", ", Shown
-                        .SelectMany(component => component.Descendants().OfType<AbstractTextRendererNode>()).Select(node => $"{node.Id}={node.Text}")));
-                return _slot.ResponseWrapper.LastResponse;
+                    + $"{_slot.ResponseWrapper.LastResponse?.WinAmount}, shown: "
+                    + string.Join(", ", Nodes<AbstractTextRendererNode>(Shown).Select(node => $"{node.Id}={node.Text}")));
+                return Responses.Skip(answered).ToList();
             }
         }
     }
